The dial paints the wedge and the needle marker with the same Fill brush, so the marker cannot stand out from the wedge it points at. Allow the marker to have its own brush. Dials that set nothing extra should look exactly as they do today.

OnRender builds two StreamGeometry figures and draws both with `dc.DrawGeometry(Fill, _pen, ...)`. The wedge in the lower half and the downward-pointing marker at NeedlePos therefore always share one fill. They also share one outline, because `_pen` is the single cached pen. On a dark theme, or wherever the marker should read as the pointer rather than part of the scale, there is no way to colour it differently. Wrapping the control or overlaying a second one just to recolour a nine-unit triangle would be awkward.

I want a separate, optional brush used only for the marker. One option is a second pen-style cache like `_pen`, but that cache exists only because Stroke and StrokeThickness have to be combined. A fill needs nothing of the kind; OnRender already reads Fill directly. So a plain dependency property is enough, registered with AffectsRender like Fill and NeedlePos so that changing it triggers a new render. Its default is null, and OnRender draws the marker with `NeedleFill ?? Fill`. With that fallback, nobody has to set two brushes to keep the current look, and a later change to Fill still recolours the marker as long as NeedleFill is unset. The wedge call stays on Fill, and the outline stays on `_pen`.

Examples: with Fill left at Brushes.Black and NeedleFill unset, both triangles are filled black, exactly as now. With Fill = Black and NeedleFill = Brushes.Red, the wedge stays black, the marker fills red, and both keep the same outline. Setting NeedleFill back to null brings back the shared fill. Setting it to Brushes.Transparent leaves only the outlined marker, which is a legitimate look. I follow the file's alphabetical order, so both the registration and the CLR wrapper go between Maximum and NeedlePos.

A test should pin down that NeedleFill defaults to null and that its metadata carries AffectsRender. If a rendering check is practical, it should show that the marker's geometry is drawn with NeedleFill when it is set and with Fill when it is not.

@@ -18,6 +18,12 @@
         public static readonly DependencyProperty HasFastBrakeProperty = DependencyProperty.Register("HasFastBrake", typeof(bool), typeof(DriveLeverDial), new PropertyMetadata(true));
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DriveLeverDial), new FrameworkPropertyMetadata(22.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Optional fill for the needle marker. When null, the marker is filled with Fill like the
+        /// wedge.
+        /// </summary>
+        public static readonly DependencyProperty NeedleFillProperty = DependencyProperty.Register("NeedleFill", typeof(Brush), typeof(DriveLeverDial), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// NeedlePos is used directly as an x coordinate in OnRender, without scaling by Maximum or
@@ -58,6 +64,12 @@
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        public Brush NeedleFill
+        {
+            get { return (Brush)GetValue(NeedleFillProperty); }
+            set { SetValue(NeedleFillProperty, value); }
         }
 
         public double NeedlePos
@@ -145,7 +157,8 @@
 
                 sgc.PolyLineTo(pc, true, true);
 
-                dc.DrawGeometry(Fill, _pen, indicator);
+                // The marker uses its own brush if one is set, otherwise the wedge's Fill.
+                dc.DrawGeometry(NeedleFill ?? Fill, _pen, indicator);
             }
         }
 
